A RED file lists only a few suppression rules but can carry a suppressedBy record for every suppressed item. Each record holds its own copy of the rule id, so a large scan result keeps thousands of identical id strings in memory. Matching each record to its rule then compares those strings character by character. Records and rules that name the same rule should share a single id string. That cuts memory and lets those equality checks finish early. Values read, written and compared must stay exactly as they are, and null ids must still be accepted.

Today `ItemSuppressionReasonsTable.RuleId` and `RedSuppressionRule.Id` are plain auto-properties with protected setters. Whatever string reaches them is stored as it is. This happens both through the constructors, which assign via the property, and probably through the serializer, which writes the DataMember-tagged property when it reads a file. A reader builds a fresh string for every element it reads. So a file with many items suppressed by the same rule yields one distinct "r1" object per item, plus one more on the rule itself.

That matters on the path that connects items to rules. For every suppressed item, something has to find the rule whose `Id` equals the item's `RuleId`. `String.Equals` checks reference identity first and only then compares length and characters. With separate copies the reference check always fails, so every match costs a full character comparison. Every copy also stays alive as long as the item collection does. Both costs grow with the number of suppressed items, not with the number of rules, and the number of rules is the small one.

The fix is to canonicalise ids as they are stored. Then all records naming a rule, and the rule itself, hold the same string instance. `String.Intern` already does this in the standard library, and the file already imports `System`. I route both setters through one small internal helper, so the two sides are guaranteed to land in the same pool. The helper also handles null in one place. The properties get explicit backing fields. Their public shape stays the same: same names, same DataMember attributes and names, a public getter and a protected setter. The serializer and the code that reads `ToolName` and `Rules` therefore see nothing new.

I considered an index on `RedSuppressionRules` instead, such as a dictionary from id to rule, so lookups stop scanning. That class hands out its `List` directly and callers fill it in place, as the tests do with `rules.Rules.Add(...)`. Any index would have to detect mutations it never sees, and a stale index would silently return wrong rules. A private per-table pool has a similar problem: the items and the rules table are separate objects, and nothing ties a record to a particular table when it is read. Interning sits at the point where every id enters the object model and needs no coordination.

Null needs care. `String.Intern(null)` throws `ArgumentNullException`, but today `new ItemSuppressionReasonsTable(null)` and the parameterless constructor are both legal. The required-member check fails only when the object is written. The helper therefore passes null through unchanged, and the comment "Leaves RuleId null" stays true. `RedSuppressionRule` already rejects a null id in its constructor before the assignment, so its behaviour does not change either.

The main cost of `String.Intern` is that pooled strings live for the life of the process. I accept that because the pooled values are rule ids, a small and repetitive vocabulary. I leave `Name`, `Reason` and `Logic` alone. They are longer, they are not compared once per item, and pooling them would only pin more memory. `ToolName` occurs once per table, so it gains nothing either.

Take two records built from "r1" strings that are equal but separate, such as two values read from different elements. Today `RuleId` holds two objects, `ReferenceEquals` gives false, and matching them against the rule compares characters each time. Afterwards both `RuleId` values and the `Id` of `new RedSuppressionRule("r1", "known", "accepted risk", "key == 'a'")` are one instance, so equality returns on the reference check. Take `new ItemSuppressionReasonsTable(null)`: today `RuleId` is null, and afterwards it is still null with no exception. The round-trip assertion comparing `Id`, `Name`, `Reason` and `Logic` to the expected array still passes, because only string identity changes, never the contents.

A test should build two `ItemSuppressionReasonsTable` objects from `new string(...)` copies of the same id, plus a rule with that id. It should assert that all three ids are reference-equal, and that each `RuleId` still equals the original text. It should also check that a null rule id still constructs, and it should read a written file back to confirm the same sharing after deserialization.

@@ -11,6 +11,20 @@
 using Microsoft.MSEC.Serialization;
 
 namespace Microsoft.MSEC.DataContract {
+    /// <summary>
+    /// Pools rule ids. A RED file names a handful of rules but can hold many suppressedBy
+    /// records, each read as its own copy of the id; interning folds those copies into one
+    /// string, so matching a record to its rule compares references before characters.
+    /// </summary>
+    internal static class RedRuleIds {
+        /// <summary>
+        /// Returns the interned instance of value, or null when value is null.
+        /// </summary>
+        internal static string Pool(string value) {
+            return value == null ? null : String.Intern(value);
+        }
+    }
+
     /// <summary>
     /// Records the id of a rule that suppressed an item.
     /// </summary>
@@ -27,8 +41,16 @@
             this.RuleId = ruleIdValue;
         }
 
+        /// <summary>
+        /// Backing store for RuleId; holds the pooled instance of the id.
+        /// </summary>
+        private string ruleId;
+
         [DataMember(Name = "ruleId", IsRequired = true)]
-        public string RuleId { get; protected set; }
+        public string RuleId {
+            get { return this.ruleId; }
+            protected set { this.ruleId = RedRuleIds.Pool(value); }
+        }
     }
     
     /// <summary>
@@ -62,6 +84,12 @@
     /// </summary>
     [DataContract(Name = "rule")]
     public class RedSuppressionRule {
+        /// <summary>
+        /// Backing store for Id; pooled like ItemSuppressionReasonsTable.RuleId so both share one
+        /// string.
+        /// </summary>
+        private string id;
+
         public RedSuppressionRule() { }
 
         /// <summary>
@@ -92,7 +120,10 @@
         }
 
         [DataMember(Name = "id", IsRequired = true)]
-        public string Id { get; protected set; }
+        public string Id {
+            get { return this.id; }
+            protected set { this.id = RedRuleIds.Pool(value); }
+        }
 
         [DataMember(Name = "name", IsRequired = true)]
         public string Name { get; protected set; }
